After a quest list refresh, list positions can have holes. A quest whose text is missing locally, a repeated row or an unreadable row still uses up a number, so a screen walking positions 1 to QuestCount hits an empty slot and never reaches the last quest. DeleteQuest leaves the same kind of hole. Separately, when two objects ask for a refresh close together, only the later one is told, twice.

Held quests should always be numbered from 1 without gaps, in server order, including after a removal. Every object that requests a refresh should be notified for its own request. Displayed quest numbers may shift accordingly.

The refresh has two faults that come from the same place, the way ApiQuestListCallback turns a server answer into the table and then announces it. One concerns the numbers given to quests, the other concerns who hears about the result. Both leave a screen with a list it cannot trust, so I treat them as one piece of work on the refresh path.

The position is set at the top of the loop as the loop index plus one, before anything is known about the row. Later in the same pass the row can still be discarded. GetQuest may return null and the loop continues, a parse may throw into the empty catch, or AddQuest may throw on a repeated quest number. In each case the number is spent and no quest holds it.

Take a server list with quests 11, 12 and 13, where 12 has no local text. Under the present lines 11 gets position 1 and 13 gets position 3, while the table holds two quests. Asking for position 2 finds nothing, and anyone who stops at the table's count never asks for position 3. With the new lines 11 gets 1 and 13 gets 2, so a walk from 1 to the count meets both.

That walk is not hypothetical. I know of a popup that calls FindQuestIndex with a zero-based counter plus one and reads isMain from what comes back, so a hole there probably ends in a null reference. Even inside this class the comment in OnUpdateQuestList warns that positions can have gaps and that 1..QuestCount would miss some. When a class has to warn itself about its own numbering, the numbering is the thing to fix.

The simplest cure is to assign the position at the last moment, as the table count plus one, immediately before AddQuest. If AddQuest throws because the quest number is already held, the count has not moved, so the next good row takes the same position. A list with 11, 11 and 13 currently yields positions 1 and 3; it will yield 1 and 2, and the first of the two repeated rows still wins.

I considered leaving iIndex alone and having callers walk the table itself. That would push the repair into every screen and leave FindQuestIndex a trap for the next one. I also considered numbering inside AddQuest, but that method is public and takes whatever position its caller has set; overriding it there would be a wider change than the refresh needs.

DeleteQuest has the same defect from the other side. It only removes the entry, so deleting the middle of three quests leaves positions 1 and 3. To keep the promise after a removal, every quest positioned after the removed one has to move down by one, giving 1 and 2. An unknown quest number must still do nothing at all. Any code that deletes while stepping upwards through positions would skip a quest after this, which still has to be checked among its callers.

The second fault is the goEventTarget field. RecvQuestList3 stores the target there before queuing its request, and the callback reads the field when the answer arrives. If object A asks and then B asks before A's answer is in, the field holds B for both answers: B gets OnUpdateQuestList twice and A gets nothing. RecvQuestList2 writes the same field, so a purely local notification can also redirect an answer that is still on its way.

The target belongs to the request, so I let each request carry it. The lambda handed to SetCallback captures goTarget and passes it to ApiQuestListCallback as a third argument. In the A and B case the first answer then notifies A and the second notifies B. RecvQuestList2 simply messages its own argument. Nothing needs the field after that, and since it is private it can go. A list of waiting targets would also work, but it would need rules for failed requests that a captured argument avoids.

The reset resend depends on the target too. It is skipped when the target is this object, because OnUpdateQuestList has already sent the list with the clear flag. With a shared field that comparison can be made against somebody else's target; with the argument it is made against the one that was really notified. The condition otherwise stays the same.

Since the row loop and the follow-up quest loop both change, I take them out of the deeply nested callback and give each its own method, with the local database fields in a third. The order of parsing matters here and I keep it: the four integers first, then RESET_CHK, then COMPLETE_YN, then the local lookup. A row without local text can therefore still raise the reset flag, as it does today, and a bad integer still drops the row before its flag is read.

The loop over pending follow-up quests currently runs to the server list's length precisely because of the gaps, passing over empty positions. With continuous numbering it can run to QuestCount and use each result directly. I keep marking matched entries as -1 and then clearing every -1 from nextQuestNumArr, so a -1 that was already in the list is swept away exactly as before, and an entry whose quest is absent keeps waiting. The call stays inside the existing try, ahead of the notification, so an exception is still caught there.

What a user can notice is the displayed number. At least one list item prints iIndex as its label, so in the earlier example quest 13 will be labelled 2 instead of 3. That follows from the positions being continuous and I think it is the better label. The public method signatures stay as they are, and neither the request fields nor the packets are touched. Several comments describe the stored target or the gaps, and they have to be corrected along with the code.

Tests should pin the positions for a list with a missing text, a repeated quest number and an unparsable count, checking that 1 to QuestCount always returns a quest and keeps server order. Deleting the first, middle, last and an unknown quest covers the removal. For notifications, two overlapping requests with different targets should each produce one message to their own target, and RecvQuestList2 called in between should not disturb them. One assumption still has to be checked: that the client runs the callback of every queued element, even when two use the same controller.

@@ -3,10 +3,10 @@
  * web API, a local quest text database and the game server. RecvQuestList downloads a per-language
  * quest file and opens it in the sqlite manager. RecvQuestList3 then asks the API for the player's
  * progress. ApiQuestListCallback rebuilds the table by joining each server row with its text from
- * the local database, then sends "OnUpdateQuestList" to the stored target object.
+ * the local database, then sends "OnUpdateQuestList" to the object that made the request.
  * CheckCompleteQuest reports progress, ApiDailyQuestCallback marks a quest complete, and
- * ReqQuestReward claims a completed one. The table, goEventTarget and nextQuestNumArr are state
- * shared across these queued callbacks.
+ * ReqQuestReward claims a completed one. The table and nextQuestNumArr are state shared across
+ * these queued callbacks; the object to notify travels with each request.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,9 @@
 /// </summary>
 public class QuestList {
 	/// <summary>
-	/// 1-based position of the quest in the server list, set as loop index + 1 when the table is
-	/// rebuilt.
+	/// 1-based position of the quest among the held quests, in server list order. Rows that are
+	/// dropped while the table is rebuilt take no position, and DeleteQuest closes the gap it
+	/// makes, so the positions run 1..QuestCount.
 	/// </summary>
 	public int			iIndex				= 0;
 	public int			iUsn				= 0;
@@ -85,11 +86,6 @@
 		public N_QuestPopItem nQI;
 	}
 	
-	/// <summary>
-	/// Set by RecvQuestList2 and RecvQuestList3, and told "OnUpdateQuestList" after each rebuild;
-	/// ApiQuestListCallback also compares it with this object's gameObject.
-	/// </summary>
-	private GameObject				goEventTarget;
 	private JSONArray				questdata;		// 퀘스트 용 Json 데이터
 
 	/// <summary>
@@ -128,7 +124,7 @@
 	
 	// DataTable 관련 Method{
 	public void AddQuest(QuestList questInfo){
-		// Dictionary.Add throws on a duplicate quest number; inside ApiQuestListCallback's loop
+		// Dictionary.Add throws on a duplicate quest number; inside RebuildQuestTable's loop
 		// that throw is swallowed, so the later duplicate row is dropped.
 		dtQuest.Add(questInfo.iQuestNum, questInfo);
 	}
@@ -137,8 +133,21 @@
 		dtQuest.Clear();
 	}
 	
+	/// <summary>
+	/// Removes the quest and moves every quest behind it up one position. Unknown quest numbers
+	/// are ignored.
+	/// </summary>
 	public void DeleteQuest(int uSeqNum){
+		QuestList removed = FindQuestSeqNum(uSeqNum);
+		if(removed == null){
+			return;
+		}
 		dtQuest.Remove(uSeqNum);
+		foreach(QuestList quest in dtQuest.Values){
+			if(quest.iIndex > removed.iIndex){
+				quest.iIndex--;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -203,8 +212,8 @@
 	public void RecvQuestList(GameObject goTarget)
 	{
 		// The URL is "<ftp url>/assetbundle/globalinfo/<language>_gtql2.bin". The sqlite database
-		// is opened and progress requested only on SUCCESS, so on failure goEventTarget is not
-		// updated and no list request is made.
+		// is opened and progress requested only on SUCCESS, so on failure no list request is made
+		// and goTarget is not notified.
 		AndroidManager.Instance.simplewebclient.Enq(
 			SimpleWebClient.Element.Create()
 			.SetURL(string.Format("{0}/assetbundle/globalinfo/{1}_gtql2.bin", GlobalDefine._szFtpUrl, ClientInfo.Instance.GetLanguageName()))
@@ -221,8 +230,8 @@
 
 	private void RecvQuestList3(GameObject goTarget)
 	{
-		// Stored before queuing so the list callback can notify this target.
-		goEventTarget = goTarget;
+		// goTarget is captured by this request's own callback, so overlapping requests each
+		// notify the object that made them.
 		AndroidManager.Instance.mgasclient.Enq(
 			MGASElement.Create().SetController("/DailyQuestComplete")
 			.SetParam(new MGASSetParam((MGASElement el) =>
@@ -232,14 +241,15 @@
 				// Unlike the other requests, login values go as URI parameters, not body fields.
 				el.AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken);
 				return true;
-			})).SetCallback(ApiQuestListCallback));
+			})).SetCallback((MGASClient.RESULT result, string text) =>
+				ApiQuestListCallback(result, text, goTarget)));
 	}
 
 	public void RecvQuestList2(GameObject goTarget)
 	{
-		goEventTarget = goTarget;
 		// Skips all network calls and only notifies the target about the table as it stands.
-		goEventTarget.SendMessage("OnUpdateQuestList");
+		// Requests still under way keep their own targets.
+		goTarget.SendMessage("OnUpdateQuestList");
 	}
 	
 	public void RegisterCompleteQuest(int nSeqNum)
@@ -416,8 +426,112 @@
             }
         }
     }
+	/// <summary>
+	/// Fills the emptied table from the server list and numbers the quests it keeps from 1 without
+	/// gaps. Returns true when a row reports RESET_CHK true.
+	/// </summary>
+	private bool RebuildQuestTable(JSONNode serverList)
+	{
+		bool isResetYn = false;
+
+		for (int i = 0; i < serverList.Count; i++)
+		{
+			// Any parse error drops just that row and the loop goes on.
+			try
+			{
+				JSONNode row = serverList[i];
+				if (row == null)
+					continue;
+
+				QuestList questInfo = new QuestList();
+				questInfo.iUsn = int.Parse(row["USN"].Value);
+				questInfo.iQuestNum = int.Parse(row["QUEST_SEQ"].Value);
+				questInfo.iCompleteCnt = int.Parse(row["COMPLETE_CNT"].Value);
+				questInfo.iAchieveCnt = int.Parse(row["ACHIEVE_CNT"].Value);
+
+				// Once any row reports RESET_CHK true, the flag stays true for the rest of the
+				// list. It is read before the local lookup, so a row without text counts too.
+				if (!isResetYn)
+					isResetYn = bool.Parse(row["RESET_CHK"].Value);
+
+				questInfo.bComplete = bool.Parse(row["COMPLETE_YN"].Value);
+
+				// A quest missing from the local database is skipped and never added.
+				if (!FillLocalFields(questInfo))
+					continue;
+
+				// The position is given last, so a dropped row uses none up. When AddQuest throws
+				// on a duplicate the count stays put and the next row gets this position.
+				questInfo.iIndex = dtQuest.Count + 1;
+				AddQuest(questInfo);
+			}
+			catch
+			{
+			}
+		}
+
+		return isResetYn;
+	}
+
+	/// <summary>
+	/// Copies text, reward and game type from the local database row with the same quest number.
+	/// Returns false when there is no such row.
+	/// </summary>
+	private bool FillLocalFields(QuestList questInfo)
+	{
+		JSONNode local = AndroidManager.Instance.sqlitemanager.GetQuest(questInfo.iQuestNum);
+		if (local == null)
+		{
+			Debug.Log($"QuestManager::ApiQuestListCallback() - not found - {questInfo.iQuestNum}");
+			return false;
+		}
+		Debug.Log($"QuestManager::ApiQuestListCallback() - {questInfo.iQuestNum}");
+
+		questInfo.sQuestName = local["QUEST_NAME"].Value;			// 퀘스트 제목
+		questInfo.sQuestContents = local["QUEST_DETAIL"].Value;		// 퀘스트 내용
+		questInfo.iRewardType = local["REWARD_TYPE"].AsInt;
+		if (questInfo.iRewardType == 2)
+			questInfo.iRewardCnt = local["REWARD_AMOUNT"].AsInt / 1000;
+		else
+			questInfo.iRewardCnt = local["REWARD_AMOUNT"].AsInt;
+		questInfo.iGameType = local["GAME_TYPE"].AsInt;
+		questInfo.isMain = local["REPEAT_YN"].AsInt == 0;
+		questInfo.linked = local["NESTED_YN"].AsInt == 1 ? local["NEXT_QUEST"].AsInt : -1;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every waiting quest number that the rebuilt table holds to the game server, in list
+	/// order, and drops it from nextQuestNumArr. Numbers not in the table keep waiting.
+	/// </summary>
+	private void SendPendingNextQuests()
+	{
+		if (nextQuestNumArr.Count == 0)
+			return;
+
+		Debug.Log("nextQuestNumArr count## " + nextQuestNumArr.Count);
+		// Positions have no gaps, so 1..QuestCount visits every held quest.
+		for (int i = 1; i <= QuestCount; i++)
+		{
+			int questNum = FindQuestIndex(i).iQuestNum;
+			for (int j = 0; j < nextQuestNumArr.Count; j++)
+			{
+				if (nextQuestNumArr[j] == questNum)
+				{
+					SendQuestListToGameServer((ushort)questNum);
+					// Marked rather than removed here so the j loop's indexes stay valid.
+					nextQuestNumArr[j] = -1;
+				}
+			}
+		}
+
+		nextQuestNumArr.RemoveAll(num => num == -1);
+		Debug.Log("nextQuestNumArr count@@ " + nextQuestNumArr.Count);
+	}
+
 	// 퀘스트 리스트 가져오는 부분
-	private void ApiQuestListCallback(MGASClient.RESULT result, string text)
+	// goTarget is the object that made this request; it is told once the table is rebuilt.
+	private void ApiQuestListCallback(MGASClient.RESULT result, string text, GameObject goTarget)
 	{
 		Debug.Log("+++++++++--------------퀘스트리스트 갱신--------------------+++++++++++");
 		if (result == MGASClient.RESULT.SUCCESS)
@@ -440,97 +554,14 @@
 			   // quests.
 			   ClearQuest();
 			
-			   for (int i = 0; i < jsonData["List"].Count; i++)
-			   {
-				   // Any parse error drops just that row and the loop goes on.
-				   try
-				   {
-					   QuestList questInfo = new QuestList();
-					
-				       questInfo.iIndex = int.Parse((i + 1).ToString());
-					   JSONNode list = jsonData["List"][i];
-					   if (list != null)
-					   {
-						   questInfo.iUsn = int.Parse(list["USN"].Value);
-						   questInfo.iQuestNum = int.Parse(list["QUEST_SEQ"].Value);
-						   questInfo.iCompleteCnt = int.Parse(list["COMPLETE_CNT"].Value);
-						   questInfo.iAchieveCnt = int.Parse(list["ACHIEVE_CNT"].Value);
-
-						   // Once any row reports RESET_CHK true, the flag stays true for the rest
-						   // of the list.
-						   if (!isResetYn)
-							   isResetYn = bool.Parse(list["RESET_CHK"].Value);
-						
-						   questInfo.bComplete = bool.Parse(list["COMPLETE_YN"].Value);
-						   // The list variable is reused for the local database row. A quest
-						   // missing there is skipped and never added, leaving a gap in iIndex
-						   // positions.
-						   list = AndroidManager.Instance.sqlitemanager.GetQuest(questInfo.iQuestNum);
-							if (list == null)
-							{
-								Debug.Log($"QuestManager::ApiQuestListCallback() - not found - {questInfo.iQuestNum}");
-								continue;
-							}
-							Debug.Log($"QuestManager::ApiQuestListCallback() - {questInfo.iQuestNum}");
-							questInfo.sQuestName				= list["QUEST_NAME"].Value;			// 퀘스트 제목
-					        questInfo.sQuestContents			= list["QUEST_DETAIL"].Value;			// 퀘스트 내용
-							questInfo.iRewardType				= list["REWARD_TYPE"].AsInt;
-							if (questInfo.iRewardType == 2)
-								questInfo.iRewardCnt = list["REWARD_AMOUNT"].AsInt / 1000;
-							else
-							questInfo.iRewardCnt				= list["REWARD_AMOUNT"].AsInt;
-							questInfo.iGameType					= list["GAME_TYPE"].AsInt;
-							
-							questInfo.isMain					= list["REPEAT_YN"].AsInt == 0;
-							questInfo.linked					= list["NESTED_YN"].AsInt == 1?list["NEXT_QUEST"].AsInt:-1;
-							
-							// Added only after both server and local fields are filled.
-							AddQuest(questInfo);
-					   }
-				    }
-				   catch
-				   {
-				   }
-			   }
+			   isResetYn = RebuildQuestTable(jsonData["List"]);
 
 			   try
 				{
-					if(nextQuestNumArr.Count > 0)
-					{
-						Debug.Log("nextQuestNumArr count## " + nextQuestNumArr.Count);
-						// Positions run 1..server list count because iIndex is the 1-based server
-						// list position; a quest skipped for missing text leaves a gap, so its
-						// position returns null and is passed over.
-						for(int i = 0, ii = jsonData["List"].Count; i < ii; i++)
-						{
-							QuestList findQL = Instance.FindQuestIndex(i + 1);
-							if(findQL != null)
-							{
-								for (int j = 0; j < nextQuestNumArr.Count; j++)
-								{
-									if (findQL.iQuestNum == nextQuestNumArr[j])
-									{
-										Instance.SendQuestListToGameServer((ushort)nextQuestNumArr[j]);
-										// Marked rather than removed here so the j loop's indexes
-										// stay valid.
-										nextQuestNumArr[j] = -1;
-									}
-								}
-							}
-						}
-						
-						int listCount = nextQuestNumArr.Count - 1;
-						// Walks backwards so RemoveAt does not shift entries not yet checked.
-						for (int i = listCount; i >= 0; i--)
-						{
-							if (nextQuestNumArr[i] == -1)
-								nextQuestNumArr.RemoveAt(i);
-						}
-						Debug.Log("nextQuestNumArr count@@ " + nextQuestNumArr.Count);
-					}
+					SendPendingNextQuests();
 					// The target is notified even when nothing was pending; an exception here,
 					// such as a null target, is only logged.
-					goEventTarget.SendMessage("OnUpdateQuestList");
+					goTarget.SendMessage("OnUpdateQuestList");
 				}
 				catch(Exception e)
 				{
@@ -539,7 +570,7 @@
 
 		        // When the target is this object, OnUpdateQuestList has already sent the list with
 		        // the clear flag, so the reset resend only happens for other targets.
-		        if (goEventTarget != gameObject && isResetYn)
+		        if (goTarget != gameObject && isResetYn)
 		           {
 			           SendQuestListToGameServer(true);
 			           isResetYn = false;
@@ -559,7 +590,7 @@
 		SendQuestListToGameServer(true);
 
 		bool isComplete = false;
-		// Every held quest is visited; positions can have gaps, so 1..QuestCount would miss some.
+		// Visits the held quests directly; their order does not matter for the badge.
 		foreach (QuestList ql in dtQuest.Values)
 		{
 			if(ql != null)
